An NPC with several numbered greeting animations picks one purely at random each time the main player walks up. Nothing remembers what played last, so the same animation often comes up twice or more in a row, most noticeably with only two or three variants, and the NPC looks mechanical.

Scene designers should be able to choose, per NPC, how the next variant is picked: fully random as today, random but never the same one twice running, or one after another in number order, starting over after the last. NPCs already set up must keep behaving as they do now.

The choice of animation comes down to one expression: Random.Range(1, ShowSets.CurrentParameterLastNumber + 1) is appended to parameterName, and the result goes to _mecanimeController.SetParameter. Each pick is independent of the one before it. No field on the component holds the previous number; next to ShowSets there is only the _mecanimeController reference. So even if a designer wanted to avoid repeats, there is nothing in the settings to ask for it and nothing in the component that could honour it.

The effect is easy to work out from the bounds. With prefix "Wave" and last number 3, the call yields 1, 2 or 3 with equal odds, so after Wave2 there is a one in three chance of Wave2 again. With last number 2 the chance is one in two. For a greeting that fires whenever the player comes near, small sets are the likely case, and small sets are exactly where independent draws repeat most. A designer who makes two waves so that the NPC looks varied gets the same wave on half of the return visits.

I want this as a setting on ShowSet rather than a new fixed rule. ShowSet is serializable and already carries the prefix, the last number, the parameter type and the range, so it is where a designer would look. A small enum in the style of ParameterType suits it better than a boolean, because there are two useful alternatives to plain random: never repeating immediately, and playing the variants in number order. Two booleans could contradict each other, and an enum cannot. The number order is worth having because it suits a short scripted set, where the second greeting is meant to follow the first.

Compatibility rests on the zero value. Scenes and prefabs saved before the field exists carry no data for it, and Unity leaves a missing enum field at its default, which is zero. I therefore make FullyRandom the zero member and give it exactly the present Random.Range call, with the same bounds. An NPC nobody touches draws from the same numbers with the same odds. The new field goes at the end of ShowSet, so the existing fields keep their names and their order in the Inspector.

For the no-repeat mode I considered drawing in a loop until the number differs from the previous one. That works, but it needs its own guard against spinning forever when there is only one variant, and it uses an unpredictable number of draws. Drawing once from a range that is one shorter and stepping over the previous number is cleaner. With last number 3 and previous number 2, Random.Range(1, 3) gives 1 or 2; the 1 stays, and the 2 is not below the previous number, so it becomes 3. The outcome is Wave1 or Wave3 with equal odds, and never Wave2.

That trick is only valid when there is a previous number inside the current range and at least two variants to choose from. On the first visit the remembered number is still 0, so the pick has to come from the full range, or the lowest variant could never be the first greeting. With last number 1 there is no other variant, and Random.Range(1, 1) would not be a sensible exclusion, so the full draw applies and gives 1 every time. If someone lowers the last number in the Inspector during play, the remembered number may lie above it, and the full draw is right there too.

In number order the next pick is the previous number plus one while that previous number is below the last number, and 1 otherwise. Starting from 0, last number 3 gives Wave1, Wave2, Wave3 and then Wave1 again, where today the same four visits give any mix. A remembered number above a lowered last number also falls back to 1, so this mode needs no separate guard. A negative last number, which makes no sense as a setting, gives 1 in this mode; in the random modes it reaches the same Random.Range call as before.

The remembered number belongs in a private field on the component and not in ShowSet. It is runtime state, and putting it in the serialized settings would show it in the Inspector and could save it into a scene. One value per component also means that two NPCs with the same settings keep separate positions in their sequences. I update it in every mode, the fully random one included, so that switching the mode while the game runs starts from what actually played last.

I put the decision in a method of its own, NextVariantNumber, because ResultSetShow is already a switch with a branch inside it, and a second switch nested there would be hard to read. The remark about the excluded maximum moves along with the calls it explains, and the Wave example stays where the name is built. The method only returns a number, so the SetParameter call and the log message after it work on a finished name exactly as they do now. The file's opening comment speaks of a random or fixed trigger, which stops being the whole story, so it needs to mention the order as well.

ChildColliderComponent checks whether its controller is an InteractionShowComponent. The class name, its base class and the TriggerAct override all stay, so that check still holds. What stays open is how often enter events arrive: if the player object carries more than one collider, one approach could probably advance the sequence twice. That would already set two triggers today, so it is a separate matter and I leave it alone, but it is worth keeping in mind when trying the ordered mode in a scene.

A test should pin four things. In the no-repeat mode with last number 3, a long run never shows two equal neighbours and still reaches all three numbers. In the same mode with last number 1, every pick is 1. In number order with last number 3, the first four names end in 1, 2, 3 and 1. And a ShowSet whose new field was never assigned behaves as fully random, with every number between 1 and the last number and repeats still possible.

@@ -1,9 +1,10 @@
 /*
- * Plays a random or fixed animator trigger on this NPC whenever the main player enters a sphere
+ * Plays a numbered or fixed animator trigger on this NPC whenever the main player enters a sphere
  * around it. Start adds a child trigger sphere of radius ShowSets.Range and makes sure a
  * MecanimeController exists. ChildColliderComponent passes every enter event to TriggerAct, which
  * ignores objects without a MainPlayerInfoComponent and otherwise builds a parameter name from
- * ShowSets and sets it.
+ * ShowSets and sets it. With numbered variants, ShowSets.CurrentVariantOrder decides whether the
+ * next one is fully random, random without an immediate repeat, or the next in number order.
  */
 using Zenlebex.Framework;
 using UnityEngine;
@@ -19,6 +20,11 @@
             public int CurrentParameterLastNumber;
             public ParameterType CurrentParameterType;
             public float Range;
+            /// <summary>
+            /// How the next numbered variant is picked. Only makes a difference when
+            /// CurrentParameterLastNumber is above 1.
+            /// </summary>
+            public VariantOrder CurrentVariantOrder;
         }
 
         public enum ParameterType
@@ -30,9 +36,29 @@
         }
 
 
+        public enum VariantOrder
+        {
+            /// <summary>
+            /// Every variant is equally likely each time. Zero, so that scenes saved without this
+            /// setting use it.
+            /// </summary>
+            FullyRandom = 0,
+            /// <summary>
+            /// Random, but never the variant that was played last.
+            /// </summary>
+            NoRepeat = 1,
+            /// <summary>
+            /// 1, 2, 3 and so on, starting again at 1 after the last number.
+            /// </summary>
+            InOrder = 2,
+        }
+
         public ShowSet ShowSets;
 
         MecanimeController _mecanimeController;
+
+        // Number of the variant played last, 0 before the first one.
+        int _previousVariant = 0;
 
         public override void TriggerAct(Collider otherCollision)
         {
@@ -72,6 +98,40 @@
             child.AddComponent<ChildColliderComponent>();
         }
 
+        int NextVariantNumber()
+        {
+            int lastNumber = ShowSets.CurrentParameterLastNumber;
+            int number;
+            // Unity's integer Random.Range excludes its maximum, hence the +1 for a full draw.
+            switch (ShowSets.CurrentVariantOrder)
+            {
+                case VariantOrder.NoRepeat:
+                    if (lastNumber > 1 && _previousVariant >= 1 && _previousVariant <= lastNumber)
+                    {
+                        // Draw from one number fewer and step over the previous variant, which
+                        // keeps the remaining ones equally likely.
+                        number = Random.Range(1, lastNumber);
+                        if (number >= _previousVariant)
+                        {
+                            number++;
+                        }
+                    }
+                    else
+                    {
+                        number = Random.Range(1, lastNumber + 1);
+                    }
+                    break;
+                case VariantOrder.InOrder:
+                    number = _previousVariant < lastNumber ? _previousVariant + 1 : 1;
+                    break;
+                default:
+                    number = Random.Range(1, lastNumber + 1);
+                    break;
+            }
+            _previousVariant = number;
+            return number;
+        }
+
         void ResultSetShow()
         {
             switch (ShowSets.CurrentParameterType)
@@ -85,9 +145,8 @@
                     }
                     else
                     {
-                        // Unity's integer Random.Range excludes its maximum, hence the +1. With
-                        // prefix "Wave" and last number 3 this yields Wave1, Wave2 or Wave3.
-                        parameterName += Random.Range(1, ShowSets.CurrentParameterLastNumber + 1);
+                        // With prefix "Wave" and last number 3 this yields Wave1, Wave2 or Wave3.
+                        parameterName += NextVariantNumber();
                     }
                     _mecanimeController.SetParameter(parameterName, 0);
                     Debug.Log(string.Format("[NpcInteractionController.ResultSetShow] _animator.SetTrigger({0})", parameterName));
